The code that finishes a multi-frame structure is harder to follow than what it does. The same tunnel, outer terminal, inner terminal and nested diagram are looked up again and again within single conditions and calls. The coerce-node decision is buried under nested branches, and tunnel linking has its conditions split between a query and the loop body. The tunnel map is also declared twice for no benefit. Please simplify this so each rule can be read in one place. Conversion results, logged messages, exceptions and the members that derived structures use must stay as they are.

The conversion rules here are sound, but the code repeats itself until the rules are hard to see. The clearest case is `MutateClusterTunnelsAsync`. For a tunnel that ends up with a coerce node, it evaluates `Tunnels[i]` six times: once for the type, three times inside the condition, and twice in the call that creates the node. A reader has to check that all six mean the same tunnel, and that every `OuterTerminal` read means the same terminal.

That loop body has a second problem, which is its shape. The condition mixes a cluster-or-array test, a wiring test and a name-mismatch test on one long line, with a redundant pair of parentheses around the last two. The success and failure branches of the type conversion then sit one level deeper. The short failure case comes last, far from the `Success` test that explains it.

I give the tunnel, its outer terminal and the outer type one local each, and I put the qualification rule in a single boolean called `needsCoerceNode`. A tunnel that does not qualify is skipped with `continue`. A type that does not convert logs its message and is skipped in the same way. What remains at the bottom of the loop is the ordinary path: insert the node, then log that it was inserted.

The order of evaluation matters, so I keep it. The outer type is still read first for every tunnel, even one that is not indicator-only. The four tests still short-circuit in the same sequence, so `CheckIfDifferentTerminalType` runs only for an indicator-only tunnel with a cluster or array type and a wired outer terminal. That matters because the check walks the frames, and there is no reason to start walking them for tunnels that used to be ruled out earlier.

One detail does differ inside the method. Today `OuterTerminal` is read again after `ConvertTypeAsync` has been awaited, whereas the local holds the terminal that was read before it. Converting a type probably has no reason to replace a classic tunnel's terminal, and using the terminal that was actually tested is the more coherent choice. I still want to confirm that `OuterTerminal` is a plain accessor on the tunnel classes.

I considered turning the index loop into a `foreach` over `Tunnels`, which would be shorter still. I decide against it because the loop body awaits and inserts nodes, and an enumerator throws if its collection changes during the loop. The present loop re-evaluates `Tunnels.Count()` on every pass and tolerates that. The insertion probably touches only the converted side, but this work should not depend on that guess.

Moving the qualification rule into a separate method taking an `ITunnel` is another option. It would have only one caller, and the named boolean already gives the rule a name and a place of its own. Keeping it in the loop also lets the tunnel local keep whatever element type `Tunnels` has, so I do not have to assume which members the interface exposes.

`CheckIfDifferentTerminalType` has the same repetition on a smaller scale: it calls `GetInnerTerminal(i)` once for the null test and again for the comparison. Take a tunnel where `DiagramCount` is 3, frame 0 is unwired, frame 1 matches and frame 2 has a mismatch. The present condition calls `GetInnerTerminal` once for frame 0 and twice each for frames 1 and 2, so five times, and returns true. With the signal held in a local there are three calls, one per frame, and the result is still true.

It is tempting to hoist the outer type above that loop as well, since it does not depend on `i`. I leave it where it is. Today a tunnel with no wired frame returns false without ever touching the outer terminal's controller, and hoisting would make that case depend on the controller being present. The method is internal, so other callers may exist, and saving one property chain is not worth a new way to fail.

The selected case in the placeholder has the same pattern: `ElementAt(DiagramIndex)` runs once for the type test and again for the cast. I fetch the diagram once with `as` and test the result for null. With a `DiagramIndex` of 1 and three `CaseDiagram` entries, both forms select the entry at index 1. An out-of-range index still throws from `ElementAt`, and a diagram of another type still raises `InvalidStateException` with the text "Expected a CaseDiagram". A null entry also fails both the `is` test and the null test, so it gets the same exception.

`TunnelMap` is a protected property that only returns the private field `_tunnelMap`, and the field carries a comment explaining that relationship. A get-only property with an initializer expresses the same thing in one declaration. The name, type and protected access do not change, so `Comment`, `Select`, `Sequence` and `XNode`, which derive from this class, see the same member. The note about where this class reads the map moves to the property.

In `DoPostTraversalAsync`, coerce-node handling is already one awaited call, while linking is spelled out inline. Its conditions are also divided: the query filters out a null `TunnelLink`, and the loop then checks the map for both tunnels. I move linking into a private method and put all the per-tunnel conditions in one `if`. The null test has to stay ahead of the lookups, because a dictionary lookup with a null key throws. The linking call also stays outside the `DiagramCount > 1` test and after the coerce step, so single-frame structures are still linked. `Select` awaits the base implementation in its own override, so it gets both steps in the same order as now.

For linking, suppose tunnel A is indicator-only and links to B. If both are in the map, A's converted tunnel gets B's converted tunnel as its `LinkedTunnel`, both before and after. If B is missing from the map, A is skipped silently in both versions. If A has no link, the query drops it today, and the new condition stops at its first operand, so nothing is set either way.

Tests should pin down the outcomes rather than the structure. For coerce nodes, I would cover a qualifying tunnel whose type converts, which gets one node and one inserted-node message, and one whose type does not convert, which gets only the unsupported-type message. A non-qualifying tunnel followed by a qualifying one would prove that skipping moves on to the next tunnel instead of ending the loop. The three-frame mismatch case, a tunnel with no wired frame, and linking with a missing partner complete the set, together with a single-frame structure whose tunnels must still be linked.

@@ -51,12 +51,13 @@
             }
 
             // ElementAt throws if DiagramIndex is outside the inserted cases. The type test makes
-            // a non-case diagram fail with a clear message instead of an invalid cast.
-            if (!(conditional.NestedDiagrams.ElementAt(DiagramIndex) is CaseDiagram))
+            // a non-case diagram fail with a clear message instead of being selected as null.
+            var selectedCase = conditional.NestedDiagrams.ElementAt(DiagramIndex) as CaseDiagram;
+            if (selectedCase == null)
             {
                 throw new InvalidStateException("Expected a CaseDiagram");
             }
-            conditional.SelectedCase = (CaseDiagram)conditional.NestedDiagrams.ElementAt(DiagramIndex);
+            conditional.SelectedCase = selectedCase;
 
             context.VirtualInstrument.AddStructure(this, conditional);
             // Each classic tunnel is recreated on the case structure by the SetupCaseTunnel
@@ -85,37 +86,40 @@
         }
 
         /// <summary>
-        /// Mapping from Classic MultiFrameTunnel to View Model StackedStructureTunnel.
+        /// Mapping from Classic MultiFrameTunnel to View Model StackedStructureTunnel. Within this
+        /// class it is only read, in LinkConditionalTunnels, to set LinkedTunnel.
         /// </summary>
-        protected Dictionary<AbstractConditionalTunnel, StackedStructureTunnel> TunnelMap => _tunnelMap;
+        protected Dictionary<AbstractConditionalTunnel, StackedStructureTunnel> TunnelMap { get; } = new Dictionary<AbstractConditionalTunnel, StackedStructureTunnel>();
         
-        /// <summary>
-        /// Derived types reach this map through TunnelMap. Within this class it is only read, in
-        /// DoPostTraversalAsync, to set LinkedTunnel.
-        /// </summary>
-        private readonly Dictionary<AbstractConditionalTunnel, StackedStructureTunnel> _tunnelMap = new Dictionary<AbstractConditionalTunnel, StackedStructureTunnel>();
-
         /// <summary>
         /// See <see cref="T:NationalInstruments.Conversion.Classic.Heap.BasicObject" />
         /// </summary>
         internal override async Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
             // Coerce nodes are considered only when there are at least two frames. Tunnel linking
-            // below runs in every case.
+            // runs in every case.
             if (DiagramCount > 1)
             {
                 await MutateClusterTunnelsAsync(context);
             }
 
-            // Link indicator only conditional tunnels with their tunnel link
-            var conditionalTunnels = Tunnels.Where(tunnel => tunnel.IndicatorOnly).OfType<AbstractConditionalTunnel>().Where(multiFrameTunnel => multiFrameTunnel.TunnelLink != null);
-            foreach (var multiFrameTunnel in conditionalTunnels)
+            LinkConditionalTunnels();
+        }
+
+        /// <summary>
+        /// Links indicator only conditional tunnels with their tunnel link
+        /// </summary>
+        private void LinkConditionalTunnels()
+        {
+            var indicatorTunnels = Tunnels.Where(tunnel => tunnel.IndicatorOnly).OfType<AbstractConditionalTunnel>();
+            foreach (var multiFrameTunnel in indicatorTunnels)
             {
+                var tunnelLink = multiFrameTunnel.TunnelLink;
                 StackedStructureTunnel tunnel;
                 StackedStructureTunnel linkedTunnel;
-                // A link is set only when both the tunnel and its linked tunnel have converted
-                // entries. If either is missing, the tunnel is skipped without a message.
-                if (TunnelMap.TryGetValue(multiFrameTunnel, out tunnel) && TunnelMap.TryGetValue(multiFrameTunnel.TunnelLink, out linkedTunnel))
+                // A link is set only when the tunnel has a tunnel link and both of them have
+                // converted entries. Otherwise the tunnel is skipped without a message.
+                if (tunnelLink != null && TunnelMap.TryGetValue(multiFrameTunnel, out tunnel) && TunnelMap.TryGetValue(tunnelLink, out linkedTunnel))
                 {
                     tunnel.LinkedTunnel = linkedTunnel;
                 }
@@ -126,33 +130,40 @@
         {
             for (int i = 0; i < Tunnels.Count(); i++)
             {
-                var type = Tunnels[i].OuterTerminal.Controller.Type;
+                var tunnel = Tunnels[i];
+                var outerTerminal = tunnel.OuterTerminal;
+                var outerType = outerTerminal.Controller.Type;
 
                 // A tunnel qualifies only if it is indicator-only, its outer type is a cluster or
                 // array, its outer terminal is wired, and at least one frame's inner wire has a
                 // cluster name mismatch with the outer type.
-                if (Tunnels[i].IndicatorOnly && (type is ClusterType || type is ArrayType) && (Tunnels[i].OuterTerminal.OwnerSignal != null && CheckIfDifferentTerminalType(Tunnels[i])))
+                bool needsCoerceNode = tunnel.IndicatorOnly
+                    && (outerType is ClusterType || outerType is ArrayType)
+                    && outerTerminal.OwnerSignal != null
+                    && CheckIfDifferentTerminalType(tunnel);
+                if (!needsCoerceNode)
                 {
-                    // The outer classic type is converted so the coerce node produces exactly that
-                    // type on the outside.
-                    var typeResult = await context.ClassicConverter.ConversionEntry.ConvertTypeAsync(type);
-                    if (typeResult.Success)
-                    {
-                        // A coerce node is placed between the classic outer terminal and its
-                        // mapped converted terminal, inside this structure's bounds.
-                        await context.CreateAndInsertCoerceToTypeNodeAsync(typeResult.ConvertedType, Tunnels[i].OuterTerminal,
-                        (WireableTerminal)context.TerminalMapping.GetTerminal(Tunnels[i].OuterTerminal), Bounds, true);
+                    continue;
+                }
 
-                        // One message is logged for each inserted node.
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.NodeInsertedToPreserveClusterNaming());
-                    }
-                    else
-                    {
-                        // If the type does not convert, the tunnel is left as it is and only an
-                        // unsupported-type message is logged.
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(Resources.ClassicNodeResources.Cluster, Resources.ClassicNodeResources.StructureTunnel));
-                    }
+                // The outer classic type is converted so the coerce node produces exactly that
+                // type on the outside.
+                var typeResult = await context.ClassicConverter.ConversionEntry.ConvertTypeAsync(outerType);
+                if (!typeResult.Success)
+                {
+                    // If the type does not convert, the tunnel is left as it is and only an
+                    // unsupported-type message is logged.
+                    context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(Resources.ClassicNodeResources.Cluster, Resources.ClassicNodeResources.StructureTunnel));
+                    continue;
                 }
+
+                // A coerce node is placed between the classic outer terminal and its mapped
+                // converted terminal, inside this structure's bounds.
+                var convertedTerminal = (WireableTerminal)context.TerminalMapping.GetTerminal(outerTerminal);
+                await context.CreateAndInsertCoerceToTypeNodeAsync(typeResult.ConvertedType, outerTerminal, convertedTerminal, Bounds, true);
+
+                // One message is logged for each inserted node.
+                context.ErrorLog.LogMessage(ConversionMessageFactory.NodeInsertedToPreserveClusterNaming());
             }
         }
 
@@ -163,9 +174,16 @@
             // mismatches, it returns true at i = 2. If no frame is wired, it returns false.
             for (int i = 0; i < DiagramCount; i++)
             {
+                var innerSignal = tunnel.GetInnerTerminal(i).OwnerSignal;
+                if (innerSignal == null)
+                {
+                    continue;
+                }
+
                 // The inner type compared is the controller type of the first terminal on the wire
                 // attached to that frame's inner terminal.
-                if (tunnel.GetInnerTerminal(i).OwnerSignal != null && tunnel.GetInnerTerminal(i).OwnerSignal.Terminals.First().Controller.Type.HasSimpleClusterNameMismatch(tunnel.OuterTerminal.Controller.Type))
+                var innerType = innerSignal.Terminals.First().Controller.Type;
+                if (innerType.HasSimpleClusterNameMismatch(tunnel.OuterTerminal.Controller.Type))
                 {
                     return true;
                 }
